Most pattern blocks hand back the amplitude limits, and the lower and upper band frequencies where they carry them, as bare four-byte arrays, while the UHF peak block gives the same slots as ordinary numbers. Anyone comparing or setting a limit has to know which block they hold and convert by hand, and a block that was never filled gives null instead of zero. Every pattern block with these slots should let them be read and set as floating-point numbers, with unset slots reading as zero. The stored layout and the existing byte fields must stay as they are.

The limits are the values a reader needs before it can scale or judge the amplitudes in a block, so they ought to be the easiest thing to get out of it. At the moment minLimit and maxLimit in the structs I am touching are byte arrays marshalled with ByValArray and SizeConst = 4. PtrToStructure fills them with four bytes and stops there. The comment on the first of these structs says so outright: UHFPeakPattern puts float fields in the same slots, the bytes line up, but no conversion takes place.

That is the cause of the awkwardness. The same slot has two managed shapes depending on which struct is used, and only one of them is a number. Code that handles several pattern kinds has to call BitConverter for one and not for the other. The lowerFrequency and higherFrequency slots have the same problem in the two structs here that carry them next to the bandwidth byte, so I want to treat them in the same pass.

The most direct cure would be to declare these fields as float, as UHFPeakPattern does. The width would not change and the files would come out the same. But the fields are public, and callers probably assign byte arrays to them or pass them to BitConverter already. Changing the type would break each of those at compile time. I keep the byte arrays as the stored form and put a float view beside them.

The view is a property per slot: minLimitValue and maxLimitValue in all seven structs, plus lowerFrequencyValue and higherFrequencyValue in the two with a frequency band. A property has no storage of its own, so a sequential, Pack = 1 struct keeps exactly the fields it had, in the order it had them. Neither the offsets nor the marshalled size can move. An additional float field would have been wrong, because it would take four more bytes in the block.

I considered one shared conversion routine that callers pass the array to. It would save some repetition, but the reader would still need to know which blocks want it, which is the very thing that is wrong now. Each getter and setter is a single expression over a standard library call, so the repetition is cheap and the meaning stays next to the slot.

Take a block whose minLimit slot holds the bytes 00 00 20 C1 on a little-endian machine. Today the struct gives a four-element array and nothing else, and the caller has to know it means -10. With the property, minLimitValue returns -10 and minLimit still returns the same four bytes. In the other direction, setting maxLimitValue to 60 stores 00 00 70 42 in maxLimit, which is what StructureToPtr then copies into the slot.

Byte order needs a moment's thought, since a wrong assumption here would give silent nonsense. BitConverter works in the host's native order, and so does the marshaller when it handles a real float field. The property therefore agrees with what a float declared in that slot would produce on the same machine. I add no swapping, because that would make these blocks differ from the UHF peak one.

A struct that has just been created with default has null in every array field, and BitConverter.ToSingle throws ArgumentNullException for null. A default float field, by contrast, is simply 0. The marshaller writes a null ByValArray field as zero bytes, and four zero bytes are 0 as a float, so returning 0f for null reports what the block would hold once written. It also makes an unfilled block behave like one whose slots are real floats.

An array of the wrong length is a different matter. If somebody assigns two bytes to minLimit, ToSingle throws an ArgumentException, and StructureToPtr refuses an embedded array shorter than its declared length as well. I leave that failure loud instead of inventing a value. If the array is longer than four bytes, both the getter and the marshaller use the first four, so they still agree. The setter always produces exactly four bytes, so values set as numbers cannot run into the short case.

Copying deserves a mention too. These are structs, but their array fields are references, so after copying a block, writing minLimit[0] on the copy alters the original as well. The setter assigns a fresh array from BitConverter.GetBytes and does not write into the existing one. If a block with a limit of -10 is copied and the copy's minLimitValue is set to 5, the original still reads -10, as it would with a plain float field.

Two language details follow from choosing properties. The compiler lets code assign a field of a declared but uninitialised struct, but it will not let it call a property setter on one, so users of the new members need to start from default or new. Anything that walks public properties by reflection, such as a general serializer, would also start to see the new names. I doubt these marshalling structs go through one, but that is worth checking.

I stop at the slots whose numeric type the code actually establishes. The TEV block has amplitude and maxAmplitude right after its limits, also four raw bytes each, and the acoustic feature block has a four-byte frequency after n. They are probably floats too, but the comparison with UHFPeakPattern covers only limits and band frequencies, so I leave those alone. I also take the limits to be floats whatever the neighbouring dataType byte says, since the existing comment matches the slots without any such condition.

The comment in the first struct has to change along with this, because its statement that no conversion takes place would become misleading. It should still say the field is kept as raw bytes, since that remains true and matters to anyone who assigns it, and then point to the numeric members below. The new members get short summaries of their own so that an editor shows what they view and what an unset slot reads as.

A test should pin the layout first: Marshal.SizeOf for each of the seven structs must still be 512. Next, for each struct, set the numeric members, pass the block through StructureToPtr and PtrToStructure, and check both the numbers and the raw bytes. Reading a limit of a default block should give 0, and writing that block out should leave zeros in the slot. One more case should copy a block, change the copy's limit and confirm the original keeps its own. A last one can assign raw bytes directly, the way existing callers do, and check that the numeric member follows.

@@ -179,17 +179,49 @@
         public byte amplitudeUnit;  //幅值单位
         /// <summary>
         /// Kept as four raw bytes; UHFPeakPattern puts float fields in the same slots, so the bytes
-        /// line up, but no conversion takes place here.
+        /// line up, and the ...Value properties below read and write them as numbers.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] minLimit;  //幅值最小限值
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] maxLimit;  //幅值最大限值
+        /// <summary>
+        /// minLimit as a number, in host byte order; an unset slot reads as 0.
+        /// </summary>
+        public float minLimitValue
+        {
+            get { return minLimit == null ? 0f : BitConverter.ToSingle(minLimit, 0); }
+            set { minLimit = BitConverter.GetBytes(value); }
+        }
+        /// <summary>
+        /// maxLimit as a number, in host byte order; an unset slot reads as 0.
+        /// </summary>
+        public float maxLimitValue
+        {
+            get { return maxLimit == null ? 0f : BitConverter.ToSingle(maxLimit, 0); }
+            set { maxLimit = BitConverter.GetBytes(value); }
+        }
         public byte bandwidth;  //信号带宽标记
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] lowerFrequency;  //信号带宽的下限频率
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] higherFrequency;  //信号带宽的上限频率
+        /// <summary>
+        /// lowerFrequency as a number, in host byte order; an unset slot reads as 0.
+        /// </summary>
+        public float lowerFrequencyValue
+        {
+            get { return lowerFrequency == null ? 0f : BitConverter.ToSingle(lowerFrequency, 0); }
+            set { lowerFrequency = BitConverter.GetBytes(value); }
+        }
+        /// <summary>
+        /// higherFrequency as a number, in host byte order; an unset slot reads as 0.
+        /// </summary>
+        public float higherFrequencyValue
+        {
+            get { return higherFrequency == null ? 0f : BitConverter.ToSingle(higherFrequency, 0); }
+            set { higherFrequency = BitConverter.GetBytes(value); }
+        }
         /// <summary>
         /// Three four-byte ints occupying offsets 355 to 366.
         /// </summary>
@@ -233,12 +265,44 @@
         public byte[] minLimit;  //幅值最小限值
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] maxLimit;  //幅值最大限值
+        /// <summary>
+        /// minLimit as a number, in host byte order; an unset slot reads as 0.
+        /// </summary>
+        public float minLimitValue
+        {
+            get { return minLimit == null ? 0f : BitConverter.ToSingle(minLimit, 0); }
+            set { minLimit = BitConverter.GetBytes(value); }
+        }
+        /// <summary>
+        /// maxLimit as a number, in host byte order; an unset slot reads as 0.
+        /// </summary>
+        public float maxLimitValue
+        {
+            get { return maxLimit == null ? 0f : BitConverter.ToSingle(maxLimit, 0); }
+            set { maxLimit = BitConverter.GetBytes(value); }
+        }
         [MarshalAs(UnmanagedType.U1)]
         public byte bandwidth;  //信号带宽标记
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] lowerFrequency;  //信号带宽的下限频率
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] higherFrequency;  //信号带宽的上限频率
+        /// <summary>
+        /// lowerFrequency as a number, in host byte order; an unset slot reads as 0.
+        /// </summary>
+        public float lowerFrequencyValue
+        {
+            get { return lowerFrequency == null ? 0f : BitConverter.ToSingle(lowerFrequency, 0); }
+            set { lowerFrequency = BitConverter.GetBytes(value); }
+        }
+        /// <summary>
+        /// higherFrequency as a number, in host byte order; an unset slot reads as 0.
+        /// </summary>
+        public float higherFrequencyValue
+        {
+            get { return higherFrequency == null ? 0f : BitConverter.ToSingle(higherFrequency, 0); }
+            set { higherFrequency = BitConverter.GetBytes(value); }
+        }
         public int n;
         public int m;
         /// <summary>
@@ -325,6 +389,22 @@
         public byte[] minLimit;  //幅值最小限值
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] maxLimit;  //幅值最大限值
+        /// <summary>
+        /// minLimit as a number, in host byte order; an unset slot reads as 0.
+        /// </summary>
+        public float minLimitValue
+        {
+            get { return minLimit == null ? 0f : BitConverter.ToSingle(minLimit, 0); }
+            set { minLimit = BitConverter.GetBytes(value); }
+        }
+        /// <summary>
+        /// maxLimit as a number, in host byte order; an unset slot reads as 0.
+        /// </summary>
+        public float maxLimitValue
+        {
+            get { return maxLimit == null ? 0f : BitConverter.ToSingle(maxLimit, 0); }
+            set { maxLimit = BitConverter.GetBytes(value); }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] amplitude;  //感应电压
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
@@ -367,6 +447,22 @@
         public byte[] minLimit;  //幅值最小限值
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] maxLimit;  //幅值最大限值
+        /// <summary>
+        /// minLimit as a number, in host byte order; an unset slot reads as 0.
+        /// </summary>
+        public float minLimitValue
+        {
+            get { return minLimit == null ? 0f : BitConverter.ToSingle(minLimit, 0); }
+            set { minLimit = BitConverter.GetBytes(value); }
+        }
+        /// <summary>
+        /// maxLimit as a number, in host byte order; an unset slot reads as 0.
+        /// </summary>
+        public float maxLimitValue
+        {
+            get { return maxLimit == null ? 0f : BitConverter.ToSingle(maxLimit, 0); }
+            set { maxLimit = BitConverter.GetBytes(value); }
+        }
         [MarshalAs(UnmanagedType.U1)]
         public byte sensorType;  //传感器类型
         public int n;
@@ -428,6 +524,22 @@
         public byte[] minLimit;  //幅值最小限值
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] maxLimit;  //幅值最大限值
+        /// <summary>
+        /// minLimit as a number, in host byte order; an unset slot reads as 0.
+        /// </summary>
+        public float minLimitValue
+        {
+            get { return minLimit == null ? 0f : BitConverter.ToSingle(minLimit, 0); }
+            set { minLimit = BitConverter.GetBytes(value); }
+        }
+        /// <summary>
+        /// maxLimit as a number, in host byte order; an unset slot reads as 0.
+        /// </summary>
+        public float maxLimitValue
+        {
+            get { return maxLimit == null ? 0f : BitConverter.ToSingle(maxLimit, 0); }
+            set { maxLimit = BitConverter.GetBytes(value); }
+        }
         [MarshalAs(UnmanagedType.U1)]
         public byte sensorType;  //传感器类型
         /// <summary>
@@ -474,6 +586,22 @@
         public byte[] minLimit;  //幅值最小限值
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] maxLimit;  //幅值最大限值
+        /// <summary>
+        /// minLimit as a number, in host byte order; an unset slot reads as 0.
+        /// </summary>
+        public float minLimitValue
+        {
+            get { return minLimit == null ? 0f : BitConverter.ToSingle(minLimit, 0); }
+            set { minLimit = BitConverter.GetBytes(value); }
+        }
+        /// <summary>
+        /// maxLimit as a number, in host byte order; an unset slot reads as 0.
+        /// </summary>
+        public float maxLimitValue
+        {
+            get { return maxLimit == null ? 0f : BitConverter.ToSingle(maxLimit, 0); }
+            set { maxLimit = BitConverter.GetBytes(value); }
+        }
         [MarshalAs(UnmanagedType.U1)]
         public byte sensorType;  //传感器类型
         public int n;
@@ -512,6 +640,22 @@
         public byte[] minLimit;  //幅值最小限值
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] maxLimit;  //幅值最大限值
+        /// <summary>
+        /// minLimit as a number, in host byte order; an unset slot reads as 0.
+        /// </summary>
+        public float minLimitValue
+        {
+            get { return minLimit == null ? 0f : BitConverter.ToSingle(minLimit, 0); }
+            set { minLimit = BitConverter.GetBytes(value); }
+        }
+        /// <summary>
+        /// maxLimit as a number, in host byte order; an unset slot reads as 0.
+        /// </summary>
+        public float maxLimitValue
+        {
+            get { return maxLimit == null ? 0f : BitConverter.ToSingle(maxLimit, 0); }
+            set { maxLimit = BitConverter.GetBytes(value); }
+        }
         [MarshalAs(UnmanagedType.U1)]
         public byte sensorType;  //传感器类型
         public int n;
